An alphaModFix element whose amt is written as a percentage, such as amt="25%", cannot be loaded: construction fails with a format exception, although DrawingML permits that spelling beside the plain integer. Accept both forms and treat them as the same amount, so that "25%" and "25000" mean the same thing, fractions such as "37.5%" included, whatever the culture of the machine. Output keeps the integer form, so a percentage that was read is written back as the equal integer. Plain integers, missing or empty values and malformed text must behave as they do now.

The constructor takes the amt text and, when it is not empty, hands it straight to Int32.Parse. That call accepts an optional sign, digits and surrounding white space, and nothing else. DrawingML has a second spelling for this kind of value, a number followed by a percent sign, and Int32.Parse rejects it with a FormatException. The comment above the call states that text which is not an integer ends construction, so the failure follows directly from treating the attribute as an integer only.

The cost is larger than one lost attribute. Blip, EffectContainer and EffectDag all build this effect from their reader, so the exception leaves their parsing as well, and probably stops the whole document from loading unless something further up catches it. A picture with a quarter-strength alpha is ordinary content, and a valid spelling of it should not have that effect.

The two spellings differ only in scale: the integer counts thousandths of a percent, so 25% is 25000. I therefore convert on reading and keep the single Int32 field. The alternative is to remember the original text or a flag for the form, so that the percentage could be written out again. That would give the class two representations of one amount and a question about which wins once a caller assigns a new number. The integer form is already what this class writes, and it carries the same meaning, so normalising to it is enough. The field's documentation needs to say so, because it describes round-tripping and a percentage comes back in a different spelling.

With amt="25%", the present code throws from Int32.Parse and no object results. Under the new code the percent sign is taken off, 25 is multiplied by 1000, and the field holds 25000, the same as for amt="25000". With amt="37.5%" the present code throws too, while the new code yields 37500. An input of "25000" has no percent sign, so it goes to the same Int32.Parse call with the same untrimmed text and gives 25000 both before and after.

Culture matters for the fractional case. A decimal comma is the norm in many cultures, and parsing "37.5" under one of those could fail or read the point as a group separator. The percentage number is therefore parsed with the invariant culture, and only a leading sign and a decimal point are allowed, so group separators, exponents and a space before the percent sign are refused. I leave the integer path on its existing overload, since nothing about it is at fault here and its results should not move.

I use decimal and not double for the arithmetic, because 37.5 or 33.333 times 1000 should land exactly on the integer without binary noise. A percentage with more than three decimals cannot be held exactly, so it is rounded to the nearest thousandth, with midpoints going away from zero: "12.3456%" becomes 12346. Refusing such text would bring back the load failure for a value that is perfectly readable, and truncating would be biased for no benefit.

Bad input keeps failing in the same manner. A lone "%" leaves an empty number, and "abc%" leaves letters, so both raise FormatException from Decimal.Parse. A percentage too large for the field, such as "3000000%", would come to 3000000000, and Decimal.ToInt32 raises OverflowException for it, matching what Int32.Parse does with an oversized integer. I add no clamp to the range from 0 to 100 percent, because the integer form is not checked against that range on this path either, and the two forms should agree.

Tests should pin that "25%" and "25000" give the same amount and that "37.5%" gives 37500 while a comma-decimal culture is current. They should also cover " 25% " with outer spaces, the rounding of "12.3456%", and the exceptions for "%" and "3000000%". A check that an element read with "25%" is written with amt="25000" fixes the normalised output, and one for an empty amt confirms that the field stays unset.

@@ -1,8 +1,10 @@
 /*
- * Holds the alphaModFix effect and its single integer amt attribute, which is parsed from the
- * element on construction and written back as a self-closing a:alphaModFix tag.
+ * Holds the alphaModFix effect and its single amt attribute, an amount in thousandths of a
+ * percent. It is parsed from the element on construction, either as an integer or as a percentage
+ * such as "25%", and written back as an integer on a self-closing a:alphaModFix tag.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -12,9 +14,13 @@
         /// <summary>
         /// Int32.MinValue stands for unset: a missing or empty amt keeps it, and ToString then
         /// omits the attribute. So amt="25000" round-trips as &lt;a:alphaModFix amt="25000"/&gt;,
-        /// while no attribute gives &lt;a:alphaModFix/&gt;.
+        /// while no attribute gives &lt;a:alphaModFix/&gt;. A percentage is held as the integer it
+        /// equals, so amt="25%" is written back as amt="25000".
         /// </summary>
         private Int32 amt = int.MinValue;
+
+        // An amt of 1000 is one percent.
+        private const decimal UnitsPerPercent = 1000m;
 
         public AlphaModulateFixedEffect()
         {
@@ -28,9 +34,9 @@
             {
                 if (tempAttribute.Length > 0)
                 {
-                    // Text that is not an integer, or that lies outside the Int32 range, makes
-                    // Int32.Parse throw and ends construction.
-                    amt = Int32.Parse(tempAttribute);
+                    // Text that is neither an integer nor a percentage, or whose amount lies
+                    // outside the Int32 range, makes ParseAmount throw and ends construction.
+                    amt = ParseAmount(tempAttribute);
                 }
             }
 
@@ -51,6 +57,29 @@
 
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads both spellings of amt: "25000" and "25%" each give 25000. A percentage with more
+        /// than three decimals is rounded to the nearest thousandth of a percent.
+        /// </summary>
+        private static Int32 ParseAmount(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return Int32.Parse(text);
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - 1);
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // The decimal separator in the markup is a point, whatever the current culture uses.
+            decimal percent = Decimal.Parse(number, styles, CultureInfo.InvariantCulture);
+            decimal units = Math.Round(percent * UnitsPerPercent, MidpointRounding.AwayFromZero);
+
+            return Decimal.ToInt32(units);
         }
 
         public AlphaModulateFixedEffect Clone()
